The patient search window finds a patient only when the typed text appears in the name exactly as one continuous piece, accents included. Someone who types "jose" does not find "José", and "maria silva" does not find "Maria Aparecida da Silva". The patient then looks unregistered although the record is in the list.

The search should ignore accents as well as case, and should accept several words of the name in any order, showing the patients whose name contains all of them. Names found today must still be found, list order must stay the same, and an empty search must still show everyone.

The filter in the patient window is a single test: the typed text is trimmed and looked up in p.Nome with IndexOf and StringComparison.OrdinalIgnoreCase. That comparison folds upper and lower case and nothing else. An accented letter and its plain form are different characters to it, so accents have to be typed just as they were registered. The whole trimmed text is also one needle, so anything standing between two typed words in the stored name breaks the match.

Two inputs show it. With "jose" typed and a patient named "José Carlos", IndexOf returns -1 today because "e" is not "é", and the patient is left out. With "maria silva" typed and "Maria Aparecida da Silva" stored, it is -1 again, since that exact run of characters never occurs. Under the new rule the first gives one term, "jose", found at position 0. The second gives "maria" and "silva", each found somewhere in the name, so both patients appear. Reversing the words to "silva maria" gives the same answer, because position plays no part.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings with Normalize, drop the combining marks and keep the ordinal lookup. That takes more code, builds new strings for every patient on every keystroke, and Normalize throws on malformed Unicode, which a half-entered character in a text box could produce. One comparison call with two options states the intent directly. I take the invariant culture rather than the current one so that two workstations with different regional settings list the same patients for the same text.

For words, I split the typed text on white space and discard empty pieces, and every remaining term has to occur in the name. Requiring all of them rather than any matters: with any, each further word would make the list longer, while someone typing a surname after a first name expects it to narrow. I keep matching inside words and not only at their start, because the present filter already does so and "an" has to go on finding "Mariana".

The result should only widen for ordinary names. If the full typed text occurs in a name today, then each of its words occurs there too, and ignoring accents only adds matches. The cost is a few more rows for some searches: "ana lima" now also brings up "Mariana Lima Souza" through "Lima" and the end of "Mariana", though the old lookup already found that one, and "Lima Mariana", which it did not. That seems a fair price in a window where the user picks a row by eye. Since Where still filters the same pacientes sequence, the order of the rows does not move.

The edges follow from the split. Empty text, or text of only spaces, yields no terms, so the check passes for every patient and the full list stays, including one whose Nome is null. With any real term, a null name is treated as empty and does not match, as now. Repeating a word, as in "ana ana", adds no condition, since one occurrence satisfies both. Several spaces between words stop mattering, whereas today a doubled space makes the lookup fail. A culture-aware comparison is slower than an ordinal one, and it runs over the whole list on each TextChanged; I expect that to be acceptable, but it should be checked against a large patient base.

The matching goes into a private static method that takes the name and the terms, which keeps the lambda short and the rule in one place. No public member changes, so the form that hosts this control and subscribes to ValorAlterado is not affected. The comments describing the filter as a plain substring match would become false, so they have to be reworded, along with the opening description and the class summary.

Tests should pin down "jose" against "José Carlos" and "JOSÉ" against "Jose", both word orders against "Maria Aparecida da Silva", a pair such as "maria souza" that must not match that name, " an " still matching "ANA", and blank text keeping every patient, including one without a name.

@@ -1,12 +1,14 @@
 /*
  * Gives a search box that picks a patient from a dialog. Pesquisar fetches the full patient list
- * on each call and shows it in a modal window, filtered as the name is typed. Confirming with a
- * selected row makes that patient the ObjetoSelecionado. The base's ObjetoSelecionadoAlterado is
+ * on each call and shows it in a modal window, filtered as the name is typed. The filter takes
+ * the words of the name in any order and ignores case and accents. Confirming with a selected row
+ * makes that patient the ObjetoSelecionado. The base's ObjetoSelecionadoAlterado is
  * passed on as ValorAlterado.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENSATO.Core.Http;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Caixa de pesquisa de paciente: o botão abre a lista de pacientes (GET Paciente/RecuperarPacientes),
-    /// filtrada pelo nome digitado; a escolha passa a ser o ObjetoSelecionado e avisa ValorAlterado.
+    /// filtrada pelas palavras do nome digitado, em qualquer ordem e sem diferenciar acentos;
+    /// a escolha passa a ser o ObjetoSelecionado e avisa ValorAlterado.
     /// </summary>
     public class TextBoxPesquisaPacienteOncoControl : TextBoxPesquisaControlBase<Entities.Gemed.Base.Entities.Paciente, int>
     {
@@ -52,6 +55,28 @@
             ObjetoSelecionado = paciente;
         }
 
+        /// <summary>
+        /// Indica se o nome contém todos os termos, em qualquer ordem, sem diferenciar
+        /// maiúsculas nem acentos.
+        /// </summary>
+        private static bool NomeContemTermos(string nome, string[] termos)
+        {
+            // The invariant culture gives the same list whatever the regional settings of the
+            // workstation. IgnoreNonSpace is what lets "jose" find "José" and the reverse.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string nomePesquisado = nome ?? "";
+
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(nomePesquisado, termo, opcoes) < 0)
+                    return false;
+            }
+
+            // Also reached when there are no terms, so an empty search keeps every patient.
+            return true;
+        }
+
         public override DialogResult Pesquisar()
         {
             HttpClientRequest request = HttpClientTask.CreateRequest(_Sistema, "Paciente", "RecuperarPacientes", HttpMethod.GET);
@@ -75,10 +100,12 @@
                 var btnCancelar = new Button { Text = "Cancelar", Location = new Point(313, 284), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
                 Action filtrar = () =>
                 {
-                    // Matches a case-insensitive substring of the trimmed text. An empty filter
-                    // matches every patient, and a patient with a null Nome matches only the empty
-                    // filter. Example: typing " an " searches for "an" and matches "AN" as well.
-                    lista.DataSource = pacientes.Where(p => (p.Nome ?? "").IndexOf(txtNome.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    // Splits the text on white space, and each word must occur somewhere in the
+                    // name. An empty filter matches every patient, and a patient with a null Nome
+                    // matches only the empty filter. Example: typing "silva jose" matches
+                    // "José da Silva".
+                    string[] termos = txtNome.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    lista.DataSource = pacientes.Where(p => NomeContemTermos(p.Nome, termos)).ToList();
                 };
                 txtNome.TextChanged += delegate { filtrar(); };
                 // A double-click closes the window with OK even when no row is selected, and that
